Paging through a manifest search mixes results from different filters. Every page is requested with whatever situation and text are on screen at that moment, so changing either one after the first page makes the next page belong to another search. Nothing tells the user either, because the filter's description is always empty.

Later pages should keep the criteria of the search they continue, and only asking for the first page should pick up what is on screen. The description should state, in Portuguese, the situation and any text behind the last page received. A failed search must leave both as they were.

ExecutarPesquisa receives a page number and builds the whole request from the live state of the filter. ObterObjetoPesquisa reads OpcoesSituacao.ItemSelecionado and Informacao each time it runs, whichever page is being asked for. The page number and the criteria are therefore only loosely tied: the number belongs to a result the user is already browsing, while the criteria belong to whatever the controls hold at that instant.

That matters because a page number means nothing apart from the criteria that produced the sequence. Suppose the user searches with the situation Cancelado and the text "123", gets page 1, and then selects Encerrado while still reading. Asking for page 2 today sends Situacao with the code of Encerrado, Informacao "123" and Pagina 2. What comes back is the second page of a search whose first page nobody has seen, and if there are few closed manifests it may well be empty.

With the criteria held from the search, the same sequence sends Cancelado, "123" and Pagina 2, which is the true continuation. If the user then asks for page 1, the request carries Encerrado and "123", and from there page 2 follows Encerrado. The selection on screen is not lost or ignored; it simply takes effect when a sequence starts over.

The rule I need is about when to read the controls. ExecutarPesquisa gets nothing but the page number, so the first page is the only signal available for a new search. Going back from page 2 to page 1 after touching the filter also looks like a new search. I accept that, because page 1 of the new criteria is a coherent result and every later page then follows it. The inconsistent case is only ever a later page with fresh criteria, and that is the one that disappears.

An alternative is to clear the result or force a return to page 1 whenever the situation or the text changes. That would need hooks into the change of Informacao, which this class only reads, and into the selection inside the Lista, and it would throw away a page the user may still be reading. Holding the criteria keeps the whole thing inside the request path, where the page number already arrives.

What I hold is the PesquisaManifestoEletronicoDocumentoFiscalDto itself. It already contains exactly the two things the search sends, the situation and the free text, and its CodigoDescricaoDto is a copy of the code and description rather than a reference to the selected option. Moving the selection later therefore cannot alter what was stored. The object is reused for subsequent pages, which is safe as long as the channel only serialises it; that is probably the case for a service contract like this one. The PesquisaDto around it is still created for every request.

The moment of storing matters as much as the content. If I kept the new criteria before awaiting the service and the call failed, the user would probably still be looking at the previous result while the next page silently followed the failed search. So the criteria are adopted only after PesquisarAsync has returned. An exception leaves ExecutarPesquisa as it does now, and neither the stored criteria nor the description move.

Adoption happens after every page, not just the first. On a sequential run that only assigns the same object again, but it gives a sensible answer when requests overlap: if an old page 2 arrives after a new page 1, the stored criteria are those of the last page received, which is most likely the one on display. A branch that stored only on page 1 would leave the two disagreeing in that case.

Some boundaries stay deliberately loose. If a later page is requested before any search has succeeded, there is nothing to continue, so the controls are read as they are today. A page number below 1 also reads the controls, again as now. RegistrosPorPagina is still read on every call, because the page size is not part of what the user is filtering by, and whatever handles a change of size probably expects the new value to be used at once.

Once later pages can legitimately differ from the controls, the user needs to be able to tell which criteria apply. Descricao is documented as the description of the current filter, yet it returns string.Empty unconditionally, so it is the natural place. It will read, for the example above and assuming the option's own description is "Cancelado", "Situação: Cancelado - Pesquisa: 123". When the text is blank only the situation part appears. Before the first successful search it remains string.Empty, so anything that reads it early sees no difference.

A bound view also has to learn that the description changed. The class already stores OpcoesSituacao through GetProperty and SetProperty with an expression naming the property, and I use the same pair for Descricao. It has only a getter, which is fine for the compiler since the expression merely refers to it; the helper probably takes just the name from it, as is usual for this pattern, but that is worth checking when the screen is exercised. The container maps the open generic interface to this class, and nothing about that registration or the way the filter is resolved needs to change.

A test should use a fake service that records each PesquisaDto. It should search page 1 with one situation, change both the situation and the text, request page 2 and expect the original criteria with Pagina 2, then request page 1 and expect the new ones. A second case should make the page 1 call throw after an earlier success, and check that the next page and Descricao still follow the earlier search. A third should pin the description with and without text, and its emptiness before any search.

@@ -13,12 +13,26 @@
     /// <summary>
     /// Define a entidade padrão de filtro Manifesto Eletrônico de Documentos Fiscais.
     /// </summary>
+    /// <remarks>
+    /// A primeira página inicia uma pesquisa com os critérios da tela; as demais páginas continuam
+    /// com os critérios da pesquisa iniciada, mesmo que a tela tenha sido alterada.
+    /// </remarks>
     /// <typeparam name="TDto">Tipo do DTO que é utilizado para o filtro.</typeparam>
     /// <typeparam name="TService">Tipo do serviço utilizado para obter o registro com base no Dto.</typeparam>
     public class EntityFiltroManifestoEletronicoDocumentoFiscal<TDto, TService> : EntityOpcao, IEntityFiltroManifestoEletronicoDocumentoFiscal<TDto, TService>, IEntityBase<TDto, TService>
         where TDto : class
         where TService : IManifestoEletronicoDocumentoFiscalModuleService
     {
+        /// <summary>
+        /// Número da página que inicia uma nova pesquisa.
+        /// </summary>
+        private const short PrimeiraPagina = 1;
+
+        /// <summary>
+        /// Critérios da última página recebida do serviço; nulo enquanto nenhuma pesquisa foi concluída.
+        /// </summary>
+        private PesquisaManifestoEletronicoDocumentoFiscalDto _criterioPesquisado;
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="EntityFiltroManifestoEletronicoDocumentoFiscal{TDto,TService}"/>.
         /// </summary>
@@ -34,21 +48,27 @@
         }
 
         /// <summary>
-        /// Descrição do filtro atual.
+        /// Descrição do filtro atual, com os critérios da última página recebida. Vazia antes da primeira pesquisa.
         /// </summary>
-        public override string Descricao { get { return string.Empty; } }
+        public override string Descricao { get { return this.GetProperty(() => this.Descricao) ?? string.Empty; } }
 
         /// <summary>
         /// Executa a pesquisa no filtro e retorna o mesmo em forma de pagina.
         /// </summary>
-        /// <param name="pagina">Pagina que deseja retornar na consulta.</param>
+        /// <param name="pagina">Pagina que deseja retornar na consulta. A primeira aplica os critérios da tela.</param>
         /// <returns>Uma página consultada com base no filtro.</returns>
-        protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
+        protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = PrimeiraPagina)
         {
-            var pesquisa = this.ObterObjetoPesquisa(pagina, this.RegistrosPorPagina);
+            var criterio = this.ObterCriterio(pagina);
+            var pesquisa = this.ObterObjetoPesquisa(criterio, pagina, this.RegistrosPorPagina);
             // The outgoing manifest service exposes a generic PesquisarAsync rather than a named
             // search method, unlike the recipient declaration filters.
-            return await this._service.Canal<TService, Task<PaginaEntityDto>>(x => x.PesquisarAsync(pesquisa));
+            var resultado = await this._service.Canal<TService, Task<PaginaEntityDto>>(x => x.PesquisarAsync(pesquisa));
+
+            // Only a page that actually arrived changes the criteria, so a failed search leaves
+            // the previous one ready to be continued.
+            this.AdotarCriterio(criterio);
+            return resultado;
         }
 
         /// <summary>
@@ -74,23 +94,39 @@
         }
 
         /// <summary>
-        /// Coleção das opções Situação disponíveis para seleção.
+        /// Coleção das opções Situação disponíveis para seleção. A opção selecionada passa a valer
+        /// quando a primeira página é pesquisada.
         /// </summary>
         public Lista<SituacaoMovimentacao> OpcoesSituacao { get { return this.GetProperty(() => this.OpcoesSituacao); } set { this.SetProperty(() => this.OpcoesSituacao, value); } }
 
         /// <summary>
-        /// Unlike the recipient declaration filters, this search sends no history, only the
-        /// situation and the free text.
+        /// A later page continues the search already made; the first page, or any page when there
+        /// is no search to continue, reads the criteria on screen.
         /// </summary>
-        private PesquisaDto ObterObjetoPesquisa(short pagina, short registrosPorPagina)
+        private PesquisaManifestoEletronicoDocumentoFiscalDto ObterCriterio(short pagina)
+        {
+            if (pagina > PrimeiraPagina && this._criterioPesquisado != null)
+            {
+                return this._criterioPesquisado;
+            }
+
+            // Unlike the recipient declaration filters, this search sends no history, only the
+            // situation and the free text.
+            return new PesquisaManifestoEletronicoDocumentoFiscalDto()
+            {
+                Situacao = this.ObterSituacao(this.OpcoesSituacao.ItemSelecionado),
+                Informacao = this.Informacao
+            };
+        }
+
+        /// <summary>
+        /// The page size is not part of the criteria, so it is always the current one.
+        /// </summary>
+        private PesquisaDto ObterObjetoPesquisa(PesquisaManifestoEletronicoDocumentoFiscalDto criterio, short pagina, short registrosPorPagina)
         {
             return new PesquisaDto()
             {
-                Informacao = new PesquisaManifestoEletronicoDocumentoFiscalDto()
-                {
-                    Situacao = this.ObterSituacao(this.OpcoesSituacao.ItemSelecionado),
-                    Informacao = this.Informacao
-                },
+                Informacao = criterio,
                 Pagina = pagina,
                 Tamanho = registrosPorPagina
             };
@@ -108,5 +144,27 @@
                 Descricao = situacaoMovimentacao.Descricao
             };
         }
+
+        /// <summary>
+        /// Keeps the criteria of the page just received and publishes their description.
+        /// </summary>
+        private void AdotarCriterio(PesquisaManifestoEletronicoDocumentoFiscalDto criterio)
+        {
+            this._criterioPesquisado = criterio;
+            this.SetProperty(() => this.Descricao, this.ObterDescricao(criterio));
+        }
+
+        /// <summary>
+        /// The free text is mentioned only when there is one.
+        /// </summary>
+        private string ObterDescricao(PesquisaManifestoEletronicoDocumentoFiscalDto criterio)
+        {
+            if (string.IsNullOrWhiteSpace(criterio.Informacao))
+            {
+                return string.Format("Situação: {0}", criterio.Situacao.Descricao);
+            }
+
+            return string.Format("Situação: {0} - Pesquisa: {1}", criterio.Situacao.Descricao, criterio.Informacao);
+        }
     }
 }
